When the state selected by a condition resolves to nothing, the "not in" tests (state, int and level object) report false, the same as their "in" counterparts. An absent collection contains nothing, so "not in" should pass, keeping each pair of tests complementary.

In `test`, `sourceState` comes from `stateSelection`, and each membership case only sets `result` when `if(sourceState)` holds. Otherwise `result` keeps its initial `false`. That is correct for `StateIn`, `IntIn` and `LevelObjectIn`, since nothing can be found in a state that does not exist. For `StateNotIn`, `IntNotIn` and `LevelObjectNotIn` it is wrong: a missing state certainly does not contain the parameter, yet the test fails. An action that guards itself with "level object not in list" therefore silently refuses to run when the list state has not been created yet, and both the "in" and "not in" forms of the same check are false together.

I want each negated case to yield `true` when `sourceState` is absent, and to keep the current `!sourceState.has...` result when it exists. I keep the existing `if(sourceState)` block with its braces and add an `else` branch that sets `result = true`. I prefer this to folding everything into one `!sourceState || ...` expression because it matches the brace style the rest of the switch uses. It also leaves the truthiness check on `sourceState` exactly as it is today, so a destroyed-but-not-null state is still treated as missing. The positive cases and the null tests (`StateNull`, `StateNotNull`) need no change, because they already behave correctly when the state is absent.

Examples. Suppose `stateSelection` resolves to no state and `intParam` is 3. Today `IntIn` gives false and `IntNotIn` also gives false. With the change, `IntNotIn` gives true while `IntIn` stays false. When the state exists and holds 3, `IntNotIn` gives false both before and after. `StateNotIn` and `LevelObjectNotIn` follow the same pattern with `stateParam` and `loParam`.

A test should pin down the complementarity: for a null source state, each "in" case returns false and its "not in" case returns true. For a present state, the existing results are unchanged. Conditions in `Action.conditionList` that relied on the old false for a missing state will now pass, which is the intended behaviour.

@@ -126,6 +126,10 @@
 			{
 				result = !sourceState.hasState(stateParam);
 			}
+			else
+			{
+				result = true;
+			}
 			break;
 		case ActionConditionTest.IntIn:
 			if(sourceState)
@@ -137,6 +141,10 @@
 			if(sourceState)
 			{
 				result = !sourceState.hasInt(intParam);
+			}
+			else
+			{
+				result = true;
 			}
 			break;
 		case ActionConditionTest.IntSup:
@@ -200,6 +208,10 @@
 			{
 				result = !sourceState.hasLevelObject(loParam);
 			}
+			else
+			{
+				result = true;
+			}
 			break;
 		case ActionConditionTest.StateNotNull:
 			result = sourceState != null;
